The controls that share a page of the options menu all land on one spot. The settings, the battle and off-battle button sets, and the OK and Cancel of the restart, quit and rate popups cover each other. The deck editor, store and options buttons on the main menu's panel do the same. Only the frontmost can be read or tapped. Give each of these controls a place of its own: settings and action buttons in separate columns, popup choices and menu buttons side by side. Showing and hiding pages, and what each button does, must stay as they are.

The set-up code hands the controls that the engine fills in the options menu to the containers that show and hide them, and it does so through Under, whose own comment says that it puts each part under the container at its origin. That is right for a container inside a container. It is wrong for the controls themselves, because a page with a toggle, two sliders and a button then has all of them at one point.

The popups show it most plainly. PopupRestartOKButton and PopupRestartCancelButton go under restartMenuGO in one Under call, so both end at (0, 0, 0) there. One choice lies exactly on the other, and which of them takes the tap is down to the input code's tie-breaking. The quit and rate popups have the same pair in the same state, and a confirmation whose two answers coincide is not a confirmation.

The buttons that this class creates itself have the same trouble. TutorialButton is made with a parent and a name and then bound; nothing in that line gives it a place. BackToNormalOptionsButton, VictoryNowButton, FillLibraryButton and NukeLibraryButton are made the same way. If I only spread out the controls the engine fills, these would still be lying in the middle of their page, so they have to join the same arrangement.

On the main menu the deck editor, store and options buttons go onto buttonsBackgroundButton through one Under call, so those three coincide as well. It is the same cause with the same remedy, and it would be odd to mend the menu that the options button opens and leave the options button itself under or over its neighbours.

The tempting fix is to move the containers, for instance to push ButtonWrapperBattle to the right of the page. I don't want that. The comment on SetUpOptionsMenu says that the containers are what the code moves to show and hide things, so a container's position probably gets overwritten by that code, and an offset stored there would be lost or doubled on the first show. The containers therefore stay at the origin and only the controls inside them get offsets. An offset on a control survives whatever happens to its parent.

Another way is to have Under itself spread its parts. But Under also receives the pages, the wrappers and the popup roots, which must keep coinciding with their parent. So I leave Under as it is and add two helpers beside it, Column and Row. Each calls Under first for the parenting and then sets the positions. A reader of a call can tell from its name whether the parts are meant to overlap.

The places are fixed numbers rather than something derived from control sizes. Controls are still being put together at this point, and I am not sure that a button already knows its width then, so arithmetic on sizes could quietly collapse to zero. With columns at x -110 and 110, a top row at 96 and a step of 48, a column of five runs 96, 48, 0, -48, -96. That keeps clear of the top and bottom edges of a view 320 units high. Row centres its parts and steps 120 between them.

On the normal page the settings take the left column. TurboModeToggleBtn goes from (0, 0, 0) to (-110, 96, 0), MusicVolumeSlider to (-110, 48, 0), SoundFXVolumeSlider to (-110, 0, 0) and DevOptionsButton to (-110, -48, 0). I keep the dev button last among them, so that if it is ever hidden the gap falls at the bottom of the column and not in the middle.

TurboFlame is the one part that should go on sharing a spot. It has lain on the toggle until now, and by its name it is the toggle's decoration, not a control. If it went into the column it would take a row of its own, and if it stayed at the origin it would burn in the middle of the page, away from the toggle. So it goes under the page and then copies the toggle's position, which keeps the two together wherever the column puts the toggle.

The two button sets of the normal page both use the right column. For a battle that gives RestartButton at 96 down to RateButtonBattle at -96. Off the battle it gives CreditsButton, FeedbackButtonOther, RateButtonOther and then the tutorial button at -48. The sets overlap each other, and that is intended: one is for a battle and the other for off it, so they should not be up together. The dev page follows the same pattern, with its toggles, the XP field and the way back on the left, and Victory Now or the two library buttons on the right.

To pass a created button to Column I need it in a local variable, and it has to be bound too. That makes SetUpOptionsMenu long enough to be hard to follow, so each page gets its own method that parents its wrappers, creates its extra buttons, binds them and lays out the columns. The wrappers go under the page before anything is created in them, so a created button still finds the full chain of parents above it. The handler names are carried over letter for letter, because they are looked up as strings and a slip would not show at compile time.

For the popups, Row turns (0, 0, 0) twice into (-60, 0, 0) for OK and (60, 0, 0) for Cancel. On the main menu panel three buttons land at -120, 0 and 120. The fill and nuke dialogs have just one OK button each, so centred is right for them and I leave those two lines alone. All z values stay at 0 relative to the container, so the depth given to popupOverlayButton still puts the popups in front of the page's controls.

There is one thing to check outside this class: whether MainMenu or OptionsMenu places any of these controls itself. If one does so when it wakes, nothing breaks, since the roots are activated last and its positions would simply replace mine. The width of the main menu's panel also still has to be compared with a row that reaches 120 to either side. LoadFirstScene keeps its signature and its result, so the example program and the game tests that call it compile and start as before.

A test should load the first scene and compare local positions. Within each page, each wrapper and each popup, no two controls may share a position, with the flame and its toggle as the single allowed pair. It should also pin that both pages and all four wrappers are still at their parent's origin straight after set-up, since a later attempt to shift a whole group would go wrong exactly there. Last, it should check that the five created buttons still carry their script and method name, because their bindings are the lines that change home.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// What the scenes hold beyond the single references the engine fills: the lists and arrays the
-/// code indexes, the teams, the button targets the code never sets itself, the pools' prefabs,
+/// code indexes, the teams, the button targets the code never sets itself, the places of the
+/// controls that share a page, a popup or the main menu's panel, the pools' prefabs,
 /// and the objects two branches share. Each root is built inactive and activated last, so every
 /// Awake sees it whole.
 /// </summary>
@@ -17,6 +18,24 @@
 		"MASTER KILLER", "JUGGERNAUT", "UNDER SIEGE", "SURGEON", "SHOCK AND AWE", "COLLECTOR",
 		"EPIC COLLECTOR"
 	};
+
+	/// <summary>
+	/// The two columns of an options page: the settings left of the middle, the buttons right of it.
+	/// </summary>
+	private const float leftColumnX = -110;
+	private const float rightColumnX = 110;
+
+	/// <summary>
+	/// The first place of a column and the step down to the next. Five rows run from 96 to -96,
+	/// well inside the 320 units the camera shows from top to bottom at the size set below.
+	/// </summary>
+	private const float topRowY = 96;
+	private const float rowStep = 48;
+
+	/// <summary>
+	/// The step between buttons that sit side by side.
+	/// </summary>
+	private const float buttonStep = 120;
 
 	public static The LoadFirstScene() {
 		GameObject root = new GameObject("The");
@@ -92,8 +111,8 @@
 			mainMenu.undiscoveredCommanderGOs[i] = Child<PackedSprite>(destination, name + " undiscovered").gameObject;
 			mainMenu.lockBoxPositions[i] = new Vector3(0, -24, -1);
 		}
-		// the screen buttons sit on the button panel
-		Under(mainMenu.buttonsBackgroundButton, mainMenu.deckEditorButton, mainMenu.storeButton, mainMenu.optionsButton);
+		// the screen buttons sit side by side on the button panel
+		Row(mainMenu.buttonsBackgroundButton.transform, mainMenu.deckEditorButton, mainMenu.storeButton, mainMenu.optionsButton);
 		Bind(mainMenu.deckEditorButton, mainMenu, "DeckEditorTapped");
 		Bind(mainMenu.storeButton, mainMenu, "StoreTapped");
 		Bind(mainMenu.optionsButton, mainMenu, "OptionsTapped");
@@ -141,24 +160,21 @@
 	/// <summary>
 	/// Every control sits in the container the code moves to show and hide it: the whole options
 	/// on the overlay, the normal and the dev page, their button sets for a battle and off it, and
-	/// the popups on the popup overlay.
+	/// the popups on the popup overlay. The containers stay at their parent's origin, as they are
+	/// what moves; only the controls inside them are spread out.
 	/// </summary>
 	private static void SetUpOptionsMenu(OptionsMenu optionsMenu) {
 		Under(optionsMenu.overlayButton, optionsMenu.NormalOptionsGO.transform, optionsMenu.DevOptionsGO.transform, optionsMenu.popupOverlayButton);
-		Under(optionsMenu.NormalOptionsGO, optionsMenu.TurboModeToggleBtn, optionsMenu.TurboFlame, optionsMenu.MusicVolumeSlider,
-			optionsMenu.SoundFXVolumeSlider, optionsMenu.DevOptionsButton, optionsMenu.ButtonWrapperBattle.transform, optionsMenu.ButtonWrapperOther.transform);
-		Under(optionsMenu.ButtonWrapperBattle, optionsMenu.RestartButton, optionsMenu.QuitButton, optionsMenu.DrawAgainButton,
-			optionsMenu.FeedbackButtonBattle, optionsMenu.RateButtonBattle);
-		Under(optionsMenu.ButtonWrapperOther, optionsMenu.CreditsButton, optionsMenu.FeedbackButtonOther, optionsMenu.RateButtonOther);
-		Under(optionsMenu.DevOptionsGO, optionsMenu.UnlockAllEnemiesToggleBtn, optionsMenu.PayAnyNumeralToggleBtn, optionsMenu.PacifistCommandersToggleBtn,
-			optionsMenu.XPTextField, optionsMenu.ButtonWrapperBattleDev.transform, optionsMenu.ButtonWrapperOtherDev.transform);
+		SetUpNormalOptions(optionsMenu);
+		SetUpDevOptions(optionsMenu);
 		Under(optionsMenu.popupOverlayButton, optionsMenu.restartMenuGO.transform, optionsMenu.quitMenuGO.transform, optionsMenu.rateMenuGO.transform,
 			optionsMenu.FillLibraryDialogGO.transform, optionsMenu.NukeLibraryDialogGO.transform);
 		// the popups come over the options' own buttons
 		Depth(-1, optionsMenu.popupOverlayButton.gameObject);
-		Under(optionsMenu.restartMenuGO, optionsMenu.PopupRestartOKButton, optionsMenu.PopupRestartCancelButton);
-		Under(optionsMenu.quitMenuGO, optionsMenu.PopupQuitOKButton, optionsMenu.PopupQuitCancelButton);
-		Under(optionsMenu.rateMenuGO, optionsMenu.PopupRateOKButton, optionsMenu.PopupRateCancelButton);
+		// OK on the left, cancel on the right
+		Row(optionsMenu.restartMenuGO.transform, optionsMenu.PopupRestartOKButton, optionsMenu.PopupRestartCancelButton);
+		Row(optionsMenu.quitMenuGO.transform, optionsMenu.PopupQuitOKButton, optionsMenu.PopupQuitCancelButton);
+		Row(optionsMenu.rateMenuGO.transform, optionsMenu.PopupRateOKButton, optionsMenu.PopupRateCancelButton);
 
 		Bind(optionsMenu.overlayButton, optionsMenu, "OverlayTapped");
 		Bind(optionsMenu.popupOverlayButton, optionsMenu, "PopupCancelTapped");
@@ -176,15 +192,54 @@
 		Bind(optionsMenu.PopupQuitCancelButton, optionsMenu, "PopupCancelTapped");
 		Bind(optionsMenu.PopupRestartOKButton, optionsMenu, "RestartConfirmTapped");
 		Bind(optionsMenu.PopupRestartCancelButton, optionsMenu, "PopupCancelTapped");
-		// the tutorial is offered off the battle, beside feedback and rate
-		Bind(Child<UIButton>(optionsMenu.ButtonWrapperOther.transform, "TutorialButton"), optionsMenu, "TutorialButtonTapped");
-		Bind(Child<UIButton>(optionsMenu.DevOptionsGO.transform, "BackToNormalOptionsButton"), optionsMenu, "BackToNormalOptionsButtonTapped");
-		// Victory Now ends a battle, so it is offered with the battle's buttons
-		Bind(Child<UIButton>(optionsMenu.ButtonWrapperBattleDev.transform, "VictoryNowButton"), optionsMenu, "VictoryNowButtonTapped");
-		Bind(Child<UIButton>(optionsMenu.ButtonWrapperOtherDev.transform, "FillLibraryButton"), optionsMenu, "FillLibraryButtonTapped");
-		Bind(Child<UIButton>(optionsMenu.ButtonWrapperOtherDev.transform, "NukeLibraryButton"), optionsMenu, "NukeLibraryButtonTapped");
 		Bind(Child<UIButton>(optionsMenu.FillLibraryDialogGO.transform, "FillLibraryOkButton"), optionsMenu, "FillLibraryOkTapped");
 		Bind(Child<UIButton>(optionsMenu.NukeLibraryDialogGO.transform, "NukeLibraryOkButton"), optionsMenu, "NukeLibraryOkTapped");
+	}
+
+	/// <summary>
+	/// The normal page: the settings down the left column, the buttons down the right one. The set
+	/// for a battle and the set off it take the same places, as only one of them is up at a time.
+	/// </summary>
+	private static void SetUpNormalOptions(OptionsMenu optionsMenu) {
+		Under(optionsMenu.NormalOptionsGO, optionsMenu.TurboFlame, optionsMenu.ButtonWrapperBattle.transform, optionsMenu.ButtonWrapperOther.transform);
+
+		Column(optionsMenu.NormalOptionsGO.transform, leftColumnX, optionsMenu.TurboModeToggleBtn, optionsMenu.MusicVolumeSlider,
+			optionsMenu.SoundFXVolumeSlider, optionsMenu.DevOptionsButton);
+		// the flame belongs to the turbo toggle, so it goes where the toggle went
+		optionsMenu.TurboFlame.transform.localPosition = optionsMenu.TurboModeToggleBtn.transform.localPosition;
+
+		Column(optionsMenu.ButtonWrapperBattle.transform, rightColumnX, optionsMenu.RestartButton, optionsMenu.QuitButton,
+			optionsMenu.DrawAgainButton, optionsMenu.FeedbackButtonBattle, optionsMenu.RateButtonBattle);
+
+		// the tutorial is offered off the battle, below feedback and rate
+		UIButton tutorialButton = Child<UIButton>(optionsMenu.ButtonWrapperOther.transform, "TutorialButton");
+		Bind(tutorialButton, optionsMenu, "TutorialButtonTapped");
+		Column(optionsMenu.ButtonWrapperOther.transform, rightColumnX, optionsMenu.CreditsButton, optionsMenu.FeedbackButtonOther,
+			optionsMenu.RateButtonOther, tutorialButton);
+	}
+
+	/// <summary>
+	/// The dev page, laid out as the normal one: the settings and the way back on the left, the
+	/// buttons for a battle or off it on the right.
+	/// </summary>
+	private static void SetUpDevOptions(OptionsMenu optionsMenu) {
+		Under(optionsMenu.DevOptionsGO, optionsMenu.ButtonWrapperBattleDev.transform, optionsMenu.ButtonWrapperOtherDev.transform);
+
+		UIButton backButton = Child<UIButton>(optionsMenu.DevOptionsGO.transform, "BackToNormalOptionsButton");
+		Bind(backButton, optionsMenu, "BackToNormalOptionsButtonTapped");
+		Column(optionsMenu.DevOptionsGO.transform, leftColumnX, optionsMenu.UnlockAllEnemiesToggleBtn, optionsMenu.PayAnyNumeralToggleBtn,
+			optionsMenu.PacifistCommandersToggleBtn, optionsMenu.XPTextField, backButton);
+
+		// Victory Now ends a battle, so it is offered with the battle's buttons
+		UIButton victoryNowButton = Child<UIButton>(optionsMenu.ButtonWrapperBattleDev.transform, "VictoryNowButton");
+		Bind(victoryNowButton, optionsMenu, "VictoryNowButtonTapped");
+		Column(optionsMenu.ButtonWrapperBattleDev.transform, rightColumnX, victoryNowButton);
+
+		UIButton fillLibraryButton = Child<UIButton>(optionsMenu.ButtonWrapperOtherDev.transform, "FillLibraryButton");
+		Bind(fillLibraryButton, optionsMenu, "FillLibraryButtonTapped");
+		UIButton nukeLibraryButton = Child<UIButton>(optionsMenu.ButtonWrapperOtherDev.transform, "NukeLibraryButton");
+		Bind(nukeLibraryButton, optionsMenu, "NukeLibraryButtonTapped");
+		Column(optionsMenu.ButtonWrapperOtherDev.transform, rightColumnX, fillLibraryButton, nukeLibraryButton);
 	}
 
 	/// <summary>
@@ -348,7 +403,29 @@
 	}
 
 	/// <summary>
-	/// Puts each part under the container, at its origin.
+	/// Puts the parts under the container one below the other at x, the first on the top row.
+	/// </summary>
+	private static void Column(Transform container, float x, params Component[] parts) {
+		Under(container, parts);
+		for (int i = 0; i < parts.Length; i++) {
+			parts[i].transform.localPosition = new Vector3(x, topRowY - i * rowStep, 0);
+		}
+	}
+
+	/// <summary>
+	/// Puts the parts under the container side by side from left to right, centred on its origin.
+	/// </summary>
+	private static void Row(Transform container, params Component[] parts) {
+		Under(container, parts);
+		float left = -(parts.Length - 1) * buttonStep / 2;
+		for (int i = 0; i < parts.Length; i++) {
+			parts[i].transform.localPosition = new Vector3(left + i * buttonStep, 0, 0);
+		}
+	}
+
+	/// <summary>
+	/// Puts each part under the container, at its origin. Parts put there together coincide, so
+	/// this is for containers; controls that are up together go in a Column or a Row.
 	/// </summary>
 	private static void Under(Component container, params Component[] parts) {
 		foreach (Component part in parts) {
